In the voucher lookup dialog, going from one voucher to the next means typing each number in full or reaching for the mouse. The up and down arrow keys in the number box should move to the previous or next voucher of the type currently shown, skipping hidden rows and stopping at either end of the list. Moving must never stray into another type. Refresh breaks that today, because it brings back rows of every type while the combo still names one. After Refresh, only the chosen type should be listed, and the number in the box should stay.

The number box is tied to the dialog through one event, TextChanged, so the controller only reacts once the text has changed. It gives the arrow keys no meaning there. Someone who has located voucher 2 and wants to look at the one below it has to type another number or click a row. For a dialog whose purpose is finding a voucher by number, stepping to the neighbour is a natural thing to want, and the grid already holds the rows in order.

The useful fact is that the number box is already the hub of the dialog. Typing a number selects the matching visible rows, selecting a row writes its number into the box, and OK works from the chosen type and the number. If an arrow key simply puts the neighbouring row's number into the box, the existing TextChanged path should do the selecting and scrolling just as it does for a typed number. I therefore want no second copy of the selection code in the key handler.

The alternative is to start from the sheet's ActiveRowIndex and move that up or down. I prefer not to. The type handler sets the index to -1, and a typed number that matches nothing probably leaves it on an older row. The number in the box is what OK hands over, so it is the better definition of where the user is.

StepCred finds the neighbour by walking against the direction of travel. For Down it starts at the bottom row and goes up, remembering each visible row, until it meets the row whose column 3 equals the box. The last row remembered is then the nearest one below. Up is the mirror image, from the top downwards. Take visible rows numbered 1, 2 and 5 with 2 in the box. At present the controller does nothing on Down and the box stays at 2. With the new handler the walk remembers 5, meets 2, stops, and writes 5. Up from 2 writes 1.

The ends follow from the same loop. With 5 in the box, Down meets the match at once, nothing is remembered, and the box is left alone, so there is no wrap-around. If the box is empty or holds a number that no visible row has, the walk runs all the way through, so Down lands on the first visible row and Up on the last. An empty grid gives no iterations in either direction.

Repeated numbers need a thought, because assigning the same text raises no TextChanged. The target can never carry the number already in the box, since the walk breaks on the first such row it meets, so every assignment is a real change. Adjacent rows sharing a number are passed over together. Scattered duplicates inside one type could make a row between them unreachable by arrow, but voucher numbers are probably unique within a type and period, so I accept that.

Refresh matters here because the walk trusts row visibility. The comment in btnRefresh_Click says outright that the type filter is not reapplied, so after a refresh rows of all types are showing while the combo still names one. Suppose the combo shows one type, the box holds 2, and a voucher numbered 7 of another type sits just below. Without a fix to Refresh, Down would write 7, and OK would then pass the chosen type's id with a number taken from another type.

The loop could compare column 2 with the combo text itself, but that would leave the foreign rows on screen and still open to a click or a typed number. Running cmbCredType_SelectedValueChanged after the rebind hides them for every route. That handler empties the number box first, so btnRefresh_Click keeps the text beforehand and assigns it afterwards. The box reads 2 before and after, and going from empty to 2 raises TextChanged, which should locate the voucher again in the rebuilt grid. The handler's own comment speaks only of changing the type, so it has to mention the other route.

In the key handler I act only on plain Up and Down. Shift, Ctrl and Alt combinations return early and keep whatever meaning they have in a text box. Setting Handled on the two keys stops the box from also moving its caret, which a single-line text box does with them by default. All other keys pass through untouched. The constructor keeps its signature, so CredenseUIC, which creates the controller with just the form, is unaffected.

A test should pin stepping from the middle, at both ends, from an empty box and from an unmatched number, with a hidden row of another type between two visible ones. For that last case, rows 2, hidden 7 and 5 must take Down from 2 to 5. A second test should refresh with a number in the box and check that only the chosen type is visible, the number is unchanged, and Down still stays inside the type.

@@ -2,8 +2,10 @@
  * Controls a voucher lookup dialog. The constructor wires the form's buttons, grid, combo and text
  * box to the handlers here. On Load, FillData fixes the accounting-period spinners and fills the
  * voucher-type combo, ShowCredData builds the grid from the form's lsCredense list, and the type
- * handler hides rows of other types. Typing a number selects matching visible rows, and selecting
- * a row writes its number back into the text box. OK checks the number, passes the chosen type id
+ * handler hides rows of other types. Typing a number selects matching visible rows, the up and down
+ * arrow keys in the text box move to the neighbouring visible row, and selecting a row writes its
+ * number back into the text box. Refresh rebuilds the grid, hides the other types again and keeps
+ * the number. OK checks the number, passes the chosen type id
  * and number to the form's OnFinded and closes the dialog, with the finded flag keeping that from
  * happening twice.
  */
@@ -54,6 +56,7 @@
             this.frmCredFind.grdCred.DoubleClick +=new EventHandler(grdCred_DoubleClick);
             this.frmCredFind.Load +=new EventHandler(FMCredFindForm_Load);
             this.frmCredFind.txtCredNO.TextChanged +=new EventHandler(txtCredNO_TextChanged);
+            this.frmCredFind.txtCredNO.KeyDown += new KeyEventHandler(txtCredNO_KeyDown);
             this.frmCredFind.grdCred.CellDoubleClick += new CellClickEventHandler(grdCred_CellDoubleClick);
         }
 
@@ -151,6 +154,61 @@
         
         }
 
+        /// <summary>
+        /// 上下方向键移动到相邻的凭证
+        /// </summary>
+        void txtCredNO_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Handled keeps the text box from moving its caret as well.
+            if (e.KeyCode == Keys.Down)
+            {
+                StepCred(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                StepCred(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of the next (step 1) or previous (step -1) visible row into the text box;
+        /// txtCredNO_TextChanged then selects that row. At either end of the list nothing changes.
+        /// </summary>
+        private void StepCred(int step)
+        {
+            SheetView sheet = frmCredFind.grdCred.ActiveSheet;
+            int target = -1;
+
+            // Walks from the far end back towards the row whose number is in the box, so the last
+            // row remembered is its nearest neighbour. When no visible row has that number, the
+            // walk ends on the first visible row for step 1 and on the last one for step -1.
+            for (int i = step > 0 ? sheet.RowCount - 1 : 0; i >= 0 && i < sheet.RowCount; i -= step)
+            {
+                if (!sheet.Rows[i].Visible)
+                {
+                    continue;
+                }
+                if (sheet.Cells[i, 3].Text == frmCredFind.txtCredNO.Text)
+                {
+                    break;
+                }
+                target = i;
+            }
+
+            if (target >= 0)
+            {
+                frmCredFind.txtCredNO.Text = sheet.Cells[target, 3].Text;
+            }
+        }
+
         void grdCred_DoubleClick(object sender, EventArgs e)
         {
             btnOK_Click(sender,e);
@@ -163,8 +221,9 @@
             {
 
 
-                // Changing the type first clears the typed number and any selection, because the
-                // old selection may sit on rows that are about to be hidden.
+                // The typed number and any selection are cleared first, because the old selection
+                // may sit on rows that are about to be hidden. btnRefresh_Click also calls this
+                // handler and puts the number back itself.
                 frmCredFind.txtCredNO.Text = "";
                 frmCredFind.grdCred.ActiveSheet.ActiveRowIndex = -1;
                 frmCredFind.grdCred.ActiveSheet.ClearSelection();
@@ -258,8 +317,12 @@
         void btnRefresh_Click(object sender, EventArgs e)
         {
             // Rebinds the grid from the form's same lsCredense list; the per-voucher queries run
-            // again, but the type filter is not reapplied.
+            // again. The type handler then hides the other types' rows but empties the number box,
+            // so the number is put back afterwards, which also locates its row again.
+            string credNo = frmCredFind.txtCredNO.Text;
             ShowCredData(frmCredFind.lsCredense);
+            cmbCredType_SelectedValueChanged(sender, e);
+            frmCredFind.txtCredNO.Text = credNo;
         }
 
         void FMCredFindForm_Load(object sender, EventArgs e)
